Several request tests of the portal check a rule from one side only. A service page is tried with its own setting on or with nothing set, never with that setting "False" or with only the other service kind enabled. The maintenance check never runs with no window forced and never asks for another Rest address during one. The session and forms checks leave combinations out, and nothing shows that a foreign cookie keeps its path when a request ends. Please cover these cases, so that a handler mixing up its conditions fails a test. Portal behaviour must not change.

The rules these tests describe are mostly conjunctions or exceptions: a service is open if its own setting is on, a request is refused if a window is in force and the address is not exempt, a user is taken if three things hold together. A rule of that shape is only pinned when each condition is varied while the others stay put. The present rows do part of that, and the gaps are where a plausible mistake in a handler would go unnoticed.

The service check shows it best. Its four rows pair each page with either null or the one setting that opens it. For webservices/querysoa.svc that means null gives 401 and wsSecurityEnabled gives 200. A handler that opened every service as soon as either setting was on would pass all four rows, although the summary speaks of a setting per page. Likewise, a handler that only asked whether the setting exists would pass, because the only value ever written to the hashtable is "True".

So I want two more rows for each page: its own setting with "False", and the other kind's setting with "True", both expecting 401. Take webservices/workflowenginesoa.asmx with wsSecurityEnabled. Under the present rows that pairing is never tried; under the new ones the hashtable holds wsSecurityEnabled as "True", and the page must still answer 401. With wsLegacyEnabled and "False" it must answer 401 too, while "True" keeps giving 200.

This needs the value to be a parameter rather than a literal in the body. It also makes the parameter name enabledBy wrong, since in four of the six rows that set something the setting does not enable the page. I rename it to setting and put value beside it. The summary has to change as well: it says the page gets 200 whenever the named setting is "True", which the cross rows contradict. An alternative is a second theory for the refusals, but it would repeat the same setup for the sake of one extra argument.

The maintenance theory has a similar blind spot. All three rows run with the window forced, because the body calls ForceMaintenanceWindow(true) unconditionally. Default.aspx gets 503 there, but nothing in these rows shows that the window is the cause. If the setup made Default.aspx unavailable for some other reason, the row would still be green.

I therefore make the forced state an argument. Default.aspx with true still expects 503, and Default.aspx with false expects 200, through the same registrations. That pair is worth more than either row alone, since the window flag is the only thing that differs. The call inside the test passes the argument on, and the reset afterwards matters as much as before: the flag is static, as the comment there says.

The exemption for the window's own address also deserves a counterpart. Today Rest/MaintenanceWindow/CustomizeMessage gets 200 while the window is on, and a handler that let everything under Rest through would satisfy that. Adding Rest/Cases with the window on, expecting 503, separates the two. The same address with the window off expects 200, so its 503 cannot be blamed on the address itself. I rely here on the summary, which exempts only the window's own requests and static files.

For AuthenticateRequest, three of the four combinations of wsRequest and sessionValid are there. The missing one is a web-service request with a valid session, which must not be reported either. With it the table is complete: only false, false expects a report. A handler that reported a web-service request on the strength of a valid session, through a negation in the wrong place for instance, is caught by this row and by no present one.

Forms authentication has three inputs and so eight combinations, of which four are present: all true, and each single condition false. The remaining four have two or three conditions false, and the user must not be taken in any of them. They matter because a condition built from the wrong operator, such as an exclusive or somewhere in the chain, can behave with one false input and go astray with two. For example, true, false, false is untried now; the new row expects taken to be false, so args.User has to be null.

At the end of a request, the assertions I build on show the session cookie keeping "/other" and losing its Secure flag. That is a cookie with special treatment, so it says little about an ordinary cookie from elsewhere. I add a test beside it with two portal cookies and one named THIRD_PARTY, all starting at "/other". Both portal cookies must end at "/", which also shows that the handling does not stop at the first name, and the third must stay at "/other". I leave its Secure flag out, because nothing here states a rule for it.

There is one trap in checking this. In ASP.NET, reading a response cookie by a name that is absent creates an empty cookie, and a new HttpCookie has the path "/". An assertion on the path alone would therefore pass even if the portal cookie had been dropped. The new test first looks for the two names in AllKeys and only then reads the paths, so a lost cookie fails as a lost cookie. The order of those assertions is deliberate, and I say so in a comment.

All of this is test code, so no handler changes and no existing expectation is loosened; the old rows keep their statuses with the extra arguments filled in. The new expectations follow from the summaries and from the neighbouring cases, and the handlers probably meet them already, but that still has to be checked by running the class. If a row fails, the rule or the handler is wrong, and that should be settled rather than the row dropped.

@@ -56,21 +56,26 @@
         }
 
         /// <summary>
-        /// Each legacy or WS-Security service page gets 401 unless the setting named in enabledBy
-        /// is "True", in which case it gets 200.
-        /// </summary>
-        [Theory]
-        [InlineData("webservices/workflowenginesoa.asmx", null, 401)]
-        [InlineData("webservices/workflowenginesoa.asmx", "wsLegacyEnabled", 200)]
-        [InlineData("webservices/querysoa.svc", null, 401)]
-        [InlineData("webservices/querysoa.svc", "wsSecurityEnabled", 200)]
-        public void BeginRequestRefusesALegacyOrSecureWebServiceThatIsNotEnabled(string page, string enabledBy, int status)
-        {
-            if (enabledBy != null)
-            {
-                // The hashtable becomes the settings source, so only the named setting reads
-                // "True". A null leaves the service disabled.
-                CSettingsFactory.Initialize(new System.Collections.Hashtable { { enabledBy, "True" } });
+        /// A legacy or WS-Security service page gets 200 only when its own setting is "True". It
+        /// gets 401 when no setting is given, when its own setting is "False", and when only the
+        /// setting of the other kind of service is "True".
+        /// </summary>
+        [Theory]
+        [InlineData("webservices/workflowenginesoa.asmx", null, null, 401)]
+        [InlineData("webservices/workflowenginesoa.asmx", "wsLegacyEnabled", "True", 200)]
+        [InlineData("webservices/workflowenginesoa.asmx", "wsLegacyEnabled", "False", 401)]
+        [InlineData("webservices/workflowenginesoa.asmx", "wsSecurityEnabled", "True", 401)]
+        [InlineData("webservices/querysoa.svc", null, null, 401)]
+        [InlineData("webservices/querysoa.svc", "wsSecurityEnabled", "True", 200)]
+        [InlineData("webservices/querysoa.svc", "wsSecurityEnabled", "False", 401)]
+        [InlineData("webservices/querysoa.svc", "wsLegacyEnabled", "True", 401)]
+        public void BeginRequestRefusesALegacyOrSecureWebServiceThatIsNotEnabled(string page, string setting, string value, int status)
+        {
+            if (setting != null)
+            {
+                // The hashtable becomes the settings source, so only the named setting has a
+                // value. A null leaves the service disabled.
+                CSettingsFactory.Initialize(new System.Collections.Hashtable { { setting, value } });
             }
             // Real settings and URL validator services are registered here so that the service
             // check reads the settings initialized above, not a fake answer.
@@ -85,12 +90,18 @@
             Assert.Equal(status == 401, app.Ended);
         }
 
-        /// <summary>During a maintenance window every request but the window's own and static files gets 503.</summary>
-        [Theory]
-        [InlineData("Default.aspx", 503)]
-        [InlineData("Rest/MaintenanceWindow/CustomizeMessage", 200)]
-        [InlineData("js/app.js", 200)]
-        public void BeginRequestAnswersUnavailableDuringAMaintenanceWindow(string page, int status)
+        /// <summary>
+        /// During a maintenance window every request but the window's own and static files gets 503.
+        /// Without a window the same requests get 200.
+        /// </summary>
+        [Theory]
+        [InlineData("Default.aspx", true, 503)]
+        [InlineData("Rest/Cases", true, 503)]
+        [InlineData("Rest/MaintenanceWindow/CustomizeMessage", true, 200)]
+        [InlineData("js/app.js", true, 200)]
+        [InlineData("Default.aspx", false, 200)]
+        [InlineData("Rest/Cases", false, 200)]
+        public void BeginRequestAnswersUnavailableDuringAMaintenanceWindow(string page, bool forced, int status)
         {
             Injector.RegisterType<ISettingsValueService, CSettingsValueService>();
             Injector.RegisterType<IUrlServiceValidatior, CUrlServiceValidatior>();
@@ -103,7 +114,7 @@
             Injector.RegisterType<IMaintenanceWindowManager, MaintenanceWindowManager>();
             // NeedForceMaintenanceWindow is static. The finally block resets it so that no later
             // test in the collection runs inside a forced window.
-            ForceMaintenanceWindow(true);
+            ForceMaintenanceWindow(forced);
             try
             {
                 var app = App(page);
@@ -126,6 +137,7 @@
         [InlineData(false, true, false)]
         [InlineData(false, false, true)]
         [InlineData(true, false, false)]
+        [InlineData(true, true, false)]
         public void AuthenticateRequestReportsAnInvalidSessionOfAPageRequest(bool wsRequest, bool sessionValid, bool reported)
         {
             IsWSRequest = wsRequest;
@@ -148,6 +160,10 @@
         [InlineData(false, true, true, false)]
         [InlineData(true, false, true, false)]
         [InlineData(true, true, false, false)]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, false)]
         public void FormsAuthenticationTakesTheUserOnlyOfAValidAuthenticatedSession(bool formsEnabled, bool sessionValid, bool authenticated, bool taken)
         {
             Injector.RegisterInstance<IAuthenticationService>(new Fake<IAuthenticationService>()
@@ -185,6 +201,33 @@
             // even though it was set to true.
             Assert.Equal("/other", app.Response.Cookies["ASP.NET_SessionId"].Path);
             Assert.False(app.Response.Cookies["ASP.NET_SessionId"].Secure);
+        }
+
+        /// <summary>
+        /// Every portal cookie of the response gets the application path. A cookie that is neither
+        /// the portal's nor the session's keeps its own.
+        /// </summary>
+        [Fact]
+        public void EndRequestMovesEveryPortalCookieAndLeavesAForeignOne()
+        {
+            Injector.RegisterInstance<IAuthenticationService>(new Fake<IAuthenticationService>()
+                .On("GetAllPrirenorCookieNames", a => new List<string> { "PORTAL_AUTH", "PORTAL_LANG" }).Object);
+            Injector.RegisterType<ICookieManagerService, CCookieManagerService>();
+            var app = App("Default.aspx");
+            app.BeginRequest();
+            app.Response.Cookies.Add(new HttpCookie("PORTAL_AUTH") { Path = "/other" });
+            app.Response.Cookies.Add(new HttpCookie("THIRD_PARTY") { Path = "/other" });
+            app.Response.Cookies.Add(new HttpCookie("PORTAL_LANG") { Path = "/other" });
+
+            app.EndRequest();
+
+            // Reading a missing response cookie by name creates one with the path "/", so the
+            // names are checked before any path is read.
+            Assert.Contains("PORTAL_AUTH", app.Response.Cookies.AllKeys);
+            Assert.Contains("PORTAL_LANG", app.Response.Cookies.AllKeys);
+            Assert.Equal("/", app.Response.Cookies["PORTAL_AUTH"].Path);
+            Assert.Equal("/", app.Response.Cookies["PORTAL_LANG"].Path);
+            Assert.Equal("/other", app.Response.Cookies["THIRD_PARTY"].Path);
         }
 
         /// <summary>
